Reading a profile's cumulative tolerance gives a number but not whether that number was set for the profile or is only the ordinary tolerance standing in. Let callers find out which, so that an inherited value isn't mistaken for a deliberate one. Existing values and saved output must stay the same.

The CumulativeTolerance getter answers two questions with one number. If _cumulativeTolerance is anything other than -1 it returns that field, and otherwise it returns _tolerance. The fallback is convenient for code that only needs a limit to compare against, but it hides where the number came from. The class itself does know the difference: WriteXml tests the same -1 and leaves the cumulativeTolerance attribute out when nothing was set. Nothing in the getter's result passes that knowledge on to a caller.

Take _tolerance 3. With _cumulativeTolerance at -1 the getter returns 3, and with _cumulativeTolerance explicitly 3 it also returns 3. The two profiles look identical, yet they part ways once _tolerance becomes 5: the first then reads 5 and the second still reads 3. With a read-only HasCumulativeTolerance beside the number, the first profile reports false and the second true, while CumulativeTolerance keeps returning 3 for both.

I prefer a separate boolean to having the getter return -1 or a nullable int. Either of those would change what existing readers receive and push the fallback onto each of them. Comparing CumulativeTolerance with Tolerance from outside is no substitute, because an explicit value equal to the ordinary one would look inherited. Since the getter and WriteXml already ask exactly this question, I have both go through the new property, so the meaning of -1 is tested in one place and the answer callers get cannot drift from what is saved.

The condition is the same, so the returned numbers and the written attribute do not change. An explicit 0 counts as set, because only -1 means unset. The new member only reads a field, so it raises no event and needs no read-only check. A test should pin down the unset case, an explicit value equal to the ordinary tolerance, and an explicit 0, checking each time that the attribute is written exactly when the property is true.

@@ -93,13 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this profile has a cumulative tolerance of its own, even one equal to
+		/// Tolerance. False when CumulativeTolerance is only falling back to Tolerance.
+		/// </summary>
+		public bool HasCumulativeTolerance
+		{
+			get
+			{
+				return _cumulativeTolerance != -1;
+			}
+		}
+
+		/// <summary>
+		/// The profile's own cumulative tolerance, or Tolerance when HasCumulativeTolerance is
+		/// false.
+		/// </summary>
 		public int CumulativeTolerance
 		{
 			get
 			{
 				// For example, with _tolerance 3 and no cumulative value read or set, this returns
 				// 3.
-				if (_cumulativeTolerance != -1)
+				if (HasCumulativeTolerance)
 					return _cumulativeTolerance;
 				else
 					return _tolerance;
@@ -621,7 +637,7 @@
 			writer.WriteStartElement("Profile");
 			writer.WriteAttributeString("refid", _referenceId.ToString());
 			writer.WriteAttributeString("tolerance", _tolerance.ToString());
-			if (_cumulativeTolerance != -1)
+			if (HasCumulativeTolerance)
 				writer.WriteAttributeString("cumulativeTolerance", _cumulativeTolerance.ToString());
 
 			if (_allowCumulativeChanges)
